The voice tests never have a member leave the room with the mic on, so the check that leaving switches the mic off would pass even if leaving did nothing to it. Nothing covers someone who turns the mic on before joining either. Please cover both, keeping the mic-off exit case, so that a mic left open or silently lost shows up as a failure.

The exit test sets the engine up, steps twice, sends TXExitRoom and then asserts that GME.I.MicEnabled is false, along with the connection and speaker flags. At no point does it switch the mic on. The flag probably starts out false, so that part of the assertion holds whether or not the exit handling touches the mic. The test's name promises that leaving turns the mic off, and the set-up gives that promise nothing to work on.

The same gap exists on the way in. The set-up helper only sends TXCreateEngine with a fresh app id and room, and it has no way to say that the member already has the mic on. That is an ordinary order of events: someone unmutes, then the room connects. If entering the room reset sending to off, the member would look unmuted and be silent. I want a case that starts with the mic on and checks the flags, the capture device and sending once the room is connected, then takes one more step and checks that the mic level is being read.

Both needs come down to entering a room with a chosen mic state, so I put that choice in one small helper on top of CreateEngine, off by default. Adding the option to CreateEngine itself would be shorter, but that method only sends the set-up message and leaves the stepping to the test, and tests that look at the state before the room is connected probably rely on that. The mic event carries the mute state, not the on state, so switching on means sending false. That is easy to get backwards, and a comment at the one place that sends it is worth having.

For the exit test I prefer two cases to simply switching the mic on, because leaving while muted is still valid and is what the test covers today. With false, the helper sends no mic event, and the test expects MicEnabled and audioSend to be false before leaving, then runs the same exit assertions as now. With true, the helper sends TXSelfMicEvent with false before the engine is created, both values must be true just before TXExitRoom, and MicEnabled must be false afterwards. Under the present lines only the first path exists. Checking the state before leaving matters: without it, a lost mic event would quietly bring back the empty check.

I leave the assertions after the exit message as they are. Whether audioSend also drops on exit is a separate question about the voice code, and I would have to check it before pinning it down. The one assumption I lean on is that entering the room respects a mic that is already on; that is the behaviour a member would expect, and the new case exists to hold it in place.

@@ -40,6 +40,19 @@
         MessageDispatcher.SendMessage(this, VRVoiceModelEventType.TXCreateEngine.ToString(), config, 0);
     }
 
+    /// <summary>
+    /// Sets the voice up and steps until the room is entered; with micOn the mic is switched on
+    /// first, as by a member who unmutes before the room is connected.
+    /// </summary>
+    void EnterRoom(bool micOn = false)
+    {
+        // The event carries the mute state, so false switches the mic on.
+        if (micOn)
+            MessageDispatcher.SendMessage(this, VRVoiceModelEventType.TXSelfMicEvent.ToString(), false, 0);
+        CreateEngine();
+        Engine.Step(); Engine.Step();
+    }
+
     [Fact]
     public void CreateEngineInitsEntersTheRoomAndTurnsTheDevicesOn()
     {
@@ -119,10 +132,24 @@
     }
 
     [Fact]
-    public void ExitRoomLeavesAndTurnsMicAndSpeakerOff()
-    {
-        CreateEngine();
-        Engine.Step(); Engine.Step();
+    public void AMicSwitchedOnBeforehandStaysOnInTheRoom()
+    {
+        EnterRoom(micOn: true);
+        Assert.True(mStaticThings.I.GMEconected);
+        Assert.True(GME.I.MicEnabled && mStaticThings.I.MicEnabled);
+        Assert.True(Audio.audioSend && Audio.captureDevice);
+        Engine.Step();
+        Assert.Equal(Audio.micLevel, mStaticThings.I.nowMicVol);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExitRoomLeavesAndTurnsMicAndSpeakerOff(bool micOn)
+    {
+        EnterRoom(micOn);
+        // Checked before leaving, so that with the mic on there is something to switch off.
+        Assert.Equal((micOn, micOn), (GME.I.MicEnabled, Audio.audioSend));
         MessageDispatcher.SendMessage(this, VRVoiceModelEventType.TXExitRoom.ToString(), null, 0);
         Assert.False(Ctx.inRoom || mStaticThings.I.GMEconected || GME.I.MicEnabled || GME.I.SpeakEnabled);
         Assert.Contains("XMExitRoom:123", sent);
